The authenticate response conversion lists its member pairs against the direction of the copy, output before input, and is correct only because a reversal switch compensates. A pair added in the natural order would be misread. Make it read input to output like the request conversion, with identical converted values.

ToResMessage takes a ResAuthenticate and fills a DevResExtAuthenticate, yet each row of its table names the DevResExtAuthenticate member first. That works only because CopyTo receives true, which the comment beside the call explains as the value for tables whose first column names the output. The values come out right today, so this is a weakness in how the mapping is expressed and not a wrong result. Still, the correctness of five rows hangs on one boolean placed after the table, and a new row written in the direction the data travels would contradict it.

I turn the five rows round so that ResAuthenticate stands on the left, and pass false, the value the same comment gives for input-first tables. Both have to move together: swapping only the rows, or only the flag, would leave CopyTo treating the input's names as the output's. Working the flag out from the type names in the table would also tie the two together, but it adds string inspection to solve something a consistent order already solves. Plain assignments would drop the table altogether, but the member types on the two sides probably differ, and CopyTo is what bridges them.

Take an input whose User is set. At present the row pairs DevResExtAuthenticate.User with ResAuthenticate.User, and true makes the right-hand name the source. Afterwards the row pairs ResAuthenticate.User with DevResExtAuthenticate.User, and false makes the left-hand name the source. Either way the input's User lands in the output's User. Result, Track, Message and UserInformation follow the same path, and the row order stays as it is.

The two comments in this method describe the swapped columns and the true flag, so they have to be reworded. It is worth checking in CopyValue that the flag governs column order and nothing else. A test should fill all five members of a ResAuthenticate, convert it and compare each one on the message, including a UserInformation with nested content.

@@ -47,23 +47,21 @@
         }
         public static MessagePull3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
         {
-            // Here the columns are swapped compared with the request table: the left names the
-            // DevResExtAuthenticate output and the right the ResAuthenticate input. In both tables
-            // the message-side type stays first.
+            // As in the request table, the left names the input, here ResAuthenticate, and the
+            // right names the output, here DevResExtAuthenticate.
             String[,] rule =
             {
-            {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-            {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-            {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-            {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-            {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
+            {"ResAuthenticate.Result","DevResExtAuthenticate.Result"},
+            {"ResAuthenticate.User","DevResExtAuthenticate.User"},
+            {"ResAuthenticate.Track","DevResExtAuthenticate.Track"},
+            {"ResAuthenticate.Message","DevResExtAuthenticate.Message"},
+            {"ResAuthenticate.UserInformation","DevResExtAuthenticate.UserInformation"}
             };
 
             MessagePull3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessagePull3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
-            // True goes with the output-first table above. Every converter here passes false when
-            // the first column names the input and true when it names the output, so the flag and
-            // the column order must change together.
-            new CopyValue().CopyTo(true, rule, input, output);
+            // False goes with the input-first table above. True is for a table whose first column
+            // names the output, so the flag and the column order must change together.
+            new CopyValue().CopyTo(false, rule, input, output);
 
             return output;
         }
